Turning a dictionary into XML silently drops every entry whose value is null or empty. Whoever reads the resulting string cannot tell a field that was recorded as blank from one that was never there, and nothing in the documentation warns about it. Callers should be able to ask for such entries to be kept, each showing up as an empty element under its own key, along with the existing choice of root name and indentation. Anyone who does not ask must get exactly the output they get today, and the documentation should state what is left out.

The cause sits in one condition in WriteElements. Inside the loop over the dictionary, an element is written only when both kvp.Key and kvp.Value are neither null nor empty. Those two tests look alike but mean different things. An entry without a key has no element name, so there is nothing that could be written for it. An entry without a value still has a perfectly good name, and leaving it out is a choice the method makes on behalf of its caller, without telling anyone.

A small input shows the effect. Take a dictionary holding Line with "A1" and Comment with "", the root name "root" and no indentation. The present condition passes Line and rejects Comment, so the elements come out as <root><Line>A1</Line></root>. A dictionary that holds only Line gives the same text. If every value is blank, the root is left with no children at all, which is also what an empty dictionary produces. The information is gone before the string reaches whoever reads it.

Simply writing blank values for everyone would be the shortest route, but it would change the text that existing callers receive. Some of that text is probably stored or compared somewhere, so the present result has to remain the default. That makes this an opt-in: a further overload of FromDictionary takes a fourth argument, includeEmptyValues, and the three-argument one passes false to it. The one-argument overload already goes through the three-argument one with "root" and false, so it keeps its result without any change to its body.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would keep source code compiling, but it would replace the three-argument method in the compiled assembly, and anything built against that method would need rebuilding. The class already offers its choices through overloads, so one more follows its own pattern. The existing body, starting with its null check on dictionary, simply becomes the body of the four-argument method, so there is still a single place where the XML is produced and a null dictionary reaches the same check whichever overload is used.

In the loop I split the combined condition in two. An empty key leads to continue regardless of the option, because no option can supply a missing name. After that, the entry is written when includeEmptyValues is true or when the value is not null or empty. With false, this is logically the same test as before: key present and value present. With true, only the key matters. For the example above, passing true gives <root><Line>A1</Line><Comment /></root>, while false still gives <root><Line>A1</Line></root>.

Null and empty values need a decision, since a Dictionary<string, string> can hold both. WriteElementString accepts a null value and writes an element without content, exactly as it does for an empty string, so both appear as <Comment />. Telling them apart would need an extra marker such as a nil attribute and its namespace, which every reader would then have to understand. That goes beyond the need here, which is to show that the field exists. I state the equal treatment in the documentation so that nobody relies on a difference. A value made only of spaces is not empty for string.IsNullOrEmpty, so it is written today and is still written with either setting.

There is one consequence a caller who opts in may notice. Keys are used directly as element names, and a key such as "Defect Note" is not a valid name, so the writer rejects it with an exception. At present such a key goes unnoticed as long as its value is blank, because the entry never gets as far as WriteElementString. With the option on, it is treated like any other entry and fails in the same way as it already does with a value. I think that is right, since dropping it silently would bring back the very problem the option addresses, and the remarks mention it.

The documentation needs attention as well. Both existing overloads describe their result as the equivalent XML of the dictionary, which is not quite true when entries disappear. A short remark on each now says which entries are left out, and the three-argument one points to the overload that keeps blank values. WriteElements gains a brief description too, because its new flag is what decides the outcome.

Tests should pin both sides. For a mix of filled, empty and null values, the one-argument and three-argument calls should give the same string as the four-argument call with false, with no trace of the blank entries. With true, the empty and the null entry should each appear as an empty element under their key. An entry whose key is "" should be absent with either setting, even when it has a value. A last case with only blank values should show a bare root for false and a root with children for true.

@@ -18,6 +18,9 @@
         /// </summary>
         /// <param name = "dictionary">A <see cref = "System.Collections.Generic.Dictionary{String, String}" /> to be serialized.</param>
         /// <returns>The equivalent Xml representation of the supplied <see cref = "System.Collections.Generic.Dictionary{String, String}" /> object.</returns>
+        /// <remarks>
+        /// Entries with an empty key, or with a null or empty value, are left out of the result.
+        /// </remarks>
         public static string FromDictionary(Dictionary<string, string> dictionary)
         {
             return FromDictionary(dictionary, "root", false);
@@ -30,7 +33,30 @@
         /// <param name = "rootName">The name of the root element to be used within the serialized string.</param>
         /// <param name = "indent">Indicates if serialized string should be indented.</param>
         /// <returns>The equivalent Xml representation of the supplied <see cref = "System.Collections.Generic.Dictionary{String, String}" /> object.</returns>
+        /// <remarks>
+        /// Entries with an empty key, or with a null or empty value, are left out of the result.
+        /// Use the overload with the includeEmptyValues parameter to keep entries without a value.
+        /// </remarks>
         public static string FromDictionary(Dictionary<string, string> dictionary, string rootName, bool indent)
+        {
+            return FromDictionary(dictionary, rootName, indent, false);
+        }
+
+        /// <summary>
+        /// Serializes a <see cref = "System.Collections.Generic.Dictionary{String, String}" /> instance to an equivalent Xml string,
+        /// optionally keeping the entries that have no value.
+        /// </summary>
+        /// <param name = "dictionary">A <see cref = "System.Collections.Generic.Dictionary{String, String}" /> to be serialized.</param>
+        /// <param name = "rootName">The name of the root element to be used within the serialized string.</param>
+        /// <param name = "indent">Indicates if serialized string should be indented.</param>
+        /// <param name = "includeEmptyValues">Indicates if entries with a null or empty value should be written as empty elements.</param>
+        /// <returns>The equivalent Xml representation of the supplied <see cref = "System.Collections.Generic.Dictionary{String, String}" /> object.</returns>
+        /// <remarks>
+        /// Null and empty values are both written as an empty element and cannot be told apart in the result.
+        /// Entries with an empty key are always left out, because they have no element name.
+        /// The key of every entry that is written has to be a valid Xml element name, even if its value is empty.
+        /// </remarks>
+        public static string FromDictionary(Dictionary<string, string> dictionary, string rootName, bool indent, bool includeEmptyValues)
         {
             if (dictionary == null)
             {
@@ -51,7 +77,7 @@
                 if (w != null)
                 {
                     w.WriteStartElement(string.IsNullOrEmpty(rootName) ? "root" : rootName);
-                    WriteElements(w, dictionary);
+                    WriteElements(w, dictionary, includeEmptyValues);
                     w.WriteEndElement();
                     w.Flush();
                     w.Close();
@@ -61,7 +87,13 @@
             return sb.ToString();
         }
 
-        private static void WriteElements(XmlWriter writer, Dictionary<string, string> dictionary)
+        /// <summary>
+        /// Writes the entries of the dictionary as elements named after their keys.
+        /// </summary>
+        /// <param name = "writer">The writer that receives the elements.</param>
+        /// <param name = "dictionary">The dictionary whose entries are written.</param>
+        /// <param name = "includeEmptyValues">Indicates if entries with a null or empty value should be written as empty elements.</param>
+        private static void WriteElements(XmlWriter writer, Dictionary<string, string> dictionary, bool includeEmptyValues)
         {
             if (writer == null)
             {
@@ -75,7 +107,14 @@
 
             foreach (KeyValuePair<string, string> kvp in dictionary)
             {
-                if (!string.IsNullOrEmpty(kvp.Key) && !string.IsNullOrEmpty(kvp.Value))
+                // An entry without a key has no element name, so it is skipped in any case.
+                if (string.IsNullOrEmpty(kvp.Key))
+                {
+                    continue;
+                }
+
+                // A null value is written the same way as an empty one: as an empty element.
+                if (includeEmptyValues || !string.IsNullOrEmpty(kvp.Value))
                 {
                     writer.WriteElementString(kvp.Key, kvp.Value);
                 }
